The negative volume index only moves on bars where volume falls, but none of the available chart views shows clearly at which bar the level changed. Offer a stepped view and a line view with a visible point on every bar. Existing view choices must keep their meaning.

The view combo offers five items, and the switch on ViewType turns the selected index into a chart type. The index holds its level while volume does not fall and moves on the bars where it does. A plain line joins neighbouring values with a slope, so for values 200, 200, 210 the climb appears to begin at the second bar although the new level belongs to the third. The points view marks the bars but loses the connecting line. Nothing offers both, and nothing draws a held level as held.

StepLine suits this data directly: it stays horizontal until the next bar and then jumps, so in that example the line stays at 200 up to the third bar and rises there. For the marked line I choose the Line type and not FastLine, because the fast type leaves out markers. FastPoint uses LineWidth as the marker size, but on a line of the same width such a marker would disappear into the stroke. I make it four pixels larger: width 1 gives markers of 5, width 10 gives 14.

The combo is bound by SelectedIndex, so position is the contract between the editor and the switch. Both views therefore go at the end, as 5 and 6, and indexes 0 to 4 keep their cases. Today a ViewType of 5 matches no case and draws as FastLine; afterwards it draws as StepLine, and 6 as the marked line. The editor cannot select either value now, so saved settings probably do not contain them. The indicator type is registered for XML serialization through the base class, and no new stored field is needed. The comment giving the range that falls back to FastLine has to move to 0 to 6.

A test should pin the chart type for each index from 0 to 6, the marker style and size for 6 at widths 1 and 10, and the FastLine fallback for 7. It should also check that the combo has seven items with the first five in their present order.

@@ -67,7 +67,7 @@
 
             Series serie = new Series();
             SeriesChartType type = SeriesChartType.FastLine;
-            // Cases follow the view combo order; values outside 0 to 4 leave the FastLine default.
+            // Cases follow the view combo order; values outside 0 to 6 leave the FastLine default.
             switch (this.ViewType)
             {
                 case 0:
@@ -91,6 +91,18 @@
                     serie.MarkerStyle = MarkerStyle.Circle;
                     // LineWidth doubles as the point marker size.
                     serie.MarkerSize = this.LineWidth;
+                    break;
+                case 5:
+                    // The index holds its level until volume falls, so a step shows the exact bar
+                    // on which the level changes.
+                    type = SeriesChartType.StepLine;
+                    break;
+                case 6:
+                    // FastLine does not draw markers, so the ordinary line type is used here.
+                    type = SeriesChartType.Line;
+                    serie.MarkerStyle = MarkerStyle.Circle;
+                    // Markers are kept larger than the line, otherwise they would merge with it.
+                    serie.MarkerSize = this.LineWidth + 4;
                     break;
             }
             serie.ChartArea = this.AreaName;
@@ -208,7 +220,7 @@
             combox_viewtype.Name = "ViewType";
             combox_viewtype.Tag = "Group=style";
             combox_viewtype.DropDownStyle = ComboBoxStyle.DropDownList;
-            combox_viewtype.Items.AddRange(new string[] { "Линии", "Гистограммы", "Столбцы", "Область", "Точки" });
+            combox_viewtype.Items.AddRange(new string[] { "Линии", "Гистограммы", "Столбцы", "Область", "Точки", "Ступени", "Линия и точки" });
             combox_viewtype.Width = 112;
             // The item order must match the switch in GetSeries.
             combox_viewtype.DataBindings.Add("SelectedIndex", this, "ViewType", false, DataSourceUpdateMode.OnPropertyChanged);
